The code here builds the method block of an erasure record, but nothing beside it can judge such a block once it is read back. A record can name one method and list the passes of another, or carry an override reason without a selected method, and a reader has to work out the rules alone. Please let callers check a method block for contradictions and learn which kind was found, so that a wrong record is not presented as proof of erasure. Blocks this code writes must pass, including those for methods that share an ID. What gets written must not change.

The class has one direction well covered. Describe takes the method that was used, the NIST method, an optional selected method and an optional reason, and returns a RecordMethod. In doing so it applies rules that a reader of the record depends on: SelectedId is only filled when the selected ID differs from the used one, OverrideReason is only filled in that same case, and Technique is always RecordTechnique.Overwrite. Nothing turns those rules round and asks whether a finished block obeys them.

That gap matters because a block says some things twice. The ID already fixes which passes belong to it, and the passes are listed as well. If the two disagree, one of them is false, and a record meant as evidence should not be taken at face value. Today a consumer that wants to notice this has to rebuild the rules from Describe, and would probably miss the shared ID.

The shared ID is the trap. In the table both EraseMethod.Random and EraseMethod.Solid map to "Random1". Whoever goes from the ID back to a single method and compares passes with that one alone is relying on both methods having identical passes. The shared ID suggests they do, but nothing in the table enforces it. I therefore collect every method whose ID equals block.Id and accept the block when the passes of any of them fit. A short comment at the Solid entry says so, since that is where somebody would next add another shared ID.

I want the result to name the kind of contradiction instead of being a plain yes or no. A report viewer can treat an ID it does not know, which may simply come from a newer version, quite differently from a known ID with the wrong passes. So FindFault returns a small enum, RecordMethodFault, with None for a sound block. It reports the first fault in a fixed order: unknown ID, technique, passes, then selection and reason. Without a known ID there is nothing to compare the passes with, so that test has to come first. Throwing would be the wrong tool, because a bad record is an expected input for this question.

The override rule should exist only once. At present it sits inline in Describe as a comparison of two GetId results. I move it to IsOverride, which compares two IDs ordinally, and let both Describe and FindFault use it. Describe then resolves the IDs into locals first. I keep the order in which they are resolved, selected before used, so that if both methods lacked an ID the exception would still concern the same one. The != on strings is already an ordinal comparison, so the outcome is the same for every pair.

Two calls show that the output stays put. Describe with Random used and Solid selected compares "Random1" with "Random1", so overridden is false and both SelectedId and OverrideReason are null, now and afterwards. With Random used and Gutmann selected it compares "Gutmann35" with "Random1", so SelectedId is "Gutmann35" and the given reason is kept, again in both versions. The reset record calls Describe with Zeros and two nulls, and it still gets a block with the ID "Zeros1" and no selection.

For reading, take a block with Id "Gutmann35", the overwrite technique and an empty pass list. Under the present code nothing objects to it. FindFault finds one candidate method, compares zero recorded passes with the passes of that method and returns PassesDiffer, provided the method has at least one pass, as it surely does. A block with Id "Random1" and fitting passes, but also SelectedId "Random1", gives InvalidSelection, because Describe never writes a selection equal to the method used.

The selection has a few edges. A SelectedId that no method owns is also InvalidSelection; the existing TryGetMethod lookup answers that. A null SelectedId with a reason present gives ReasonWithoutSelection. A genuine selection without a reason must stay acceptable, because overrideReason is optional in Describe and defaults to null, so that is a block this code can write itself. Calling it faulty would reject our own records.

For the passes I compare the count first and then pattern and value in order, since the order of passes is part of what a method means. Values are compared without regard to case: they are hex text, and "ff" and "FF" name the same byte. A pass without a value on both sides counts as equal, which is what I expect for random passes. A missing pass list is treated as an empty one, because a block read from a file may well lack it, and a fault is a better answer there than an exception.

I deliberately leave the NIST method out. Describe takes it as an argument, and the record mapper chooses it from whether there are items and from the job type, so the block alone cannot tell whether it is right. The doc comment says this, so that None is not read as a wider promise than it is. Blocks for hardware erasure, if they are built elsewhere, probably carry IDs missing from this table and would come out as UnknownMethod; a caller should treat that as not judged here.

One assumption still has to be checked: GetPasses must give the same passes each time it is asked for the same method. If a method drew a fixed byte at random when its fill methods are created, a sound block could fail the comparison. Such a method would already make the recorded passes unreliable, so I expect the passes to be constant, but a test should settle it.

That test is the most valuable one: for every method in All, FindFault on the block from Describe returns None, with and without a differing selection. Next to it I would pin one block per fault, a lower-case hex value being accepted, two differing passes in swapped order being rejected, and a selection without a reason being accepted. For Describe, the case of Solid selected and Random used should keep giving no SelectedId.

@@ -6,7 +6,7 @@
 namespace MelsaRa.SafeErase.Function.Reporting.Records
 {
 	/// <summary>
-	/// Maps the erase methods to the stable method IDs written into erasure records, and describes a method with its passes.
+	/// Maps the erase methods to the stable method IDs written into erasure records, describes a method with its passes, and checks such a description when it is read back.
 	/// </summary>
 	public static class ErasureMethodIds
 	{
@@ -75,17 +75,70 @@
 		/// <returns>The method block.</returns>
 		public static RecordMethod Describe(EraseMethod effectiveMethod, NistMethod nistMethod, EraseMethod? selectedMethod = null, RecordOverrideReason? overrideReason = null)
 		{
-			bool overridden = selectedMethod.HasValue && GetId(selectedMethod.Value) != GetId(effectiveMethod);
+			string? selectedId = selectedMethod.HasValue ? GetId(selectedMethod.Value) : null;
+			string effectiveId = GetId(effectiveMethod);
+			bool overridden = selectedId is not null && IsOverride(selectedId, effectiveId);
 
 			return new RecordMethod
 			{
-				Id = GetId(effectiveMethod),
-				SelectedId = overridden ? GetId(selectedMethod!.Value) : null,
+				Id = effectiveId,
+				SelectedId = overridden ? selectedId : null,
 				OverrideReason = overridden ? overrideReason : null,
 				NistMethod = nistMethod,
 				Technique = RecordTechnique.Overwrite,
 				Passes = GetPasses(effectiveMethod)
 			};
+		}
+
+		/// <summary>Checks a method block read back from a record for contradictions; the NIST method depends on the job and is not judged.</summary>
+		/// <param name="block">The method block.</param>
+		/// <returns>The first fault found, or <see cref="RecordMethodFault.None"/>.</returns>
+		public static RecordMethodFault FindFault(RecordMethod block)
+		{
+			List<EraseMethod> candidates = Ids
+				.Where(entry => string.Equals(entry.Value, block.Id, StringComparison.Ordinal))
+				.Select(entry => entry.Key)
+				.ToList();
+
+			if (candidates.Count == 0)
+			{
+				return RecordMethodFault.UnknownMethod;
+			}
+
+			if (block.Technique != RecordTechnique.Overwrite)
+			{
+				return RecordMethodFault.WrongTechnique;
+			}
+
+			if (!candidates.Any(method => HasPasses(block.Passes, GetPasses(method))))
+			{
+				return RecordMethodFault.PassesDiffer;
+			}
+
+			if (block.SelectedId is null)
+			{
+				return block.OverrideReason is null ? RecordMethodFault.None : RecordMethodFault.ReasonWithoutSelection;
+			}
+
+			bool validSelection = TryGetMethod(block.SelectedId, out _) && IsOverride(block.SelectedId, block.Id);
+			return validSelection ? RecordMethodFault.None : RecordMethodFault.InvalidSelection;
+		}
+
+		private static bool IsOverride(string selectedId, string effectiveId)
+		{
+			return !string.Equals(selectedId, effectiveId, StringComparison.Ordinal);
+		}
+
+		private static bool HasPasses(IEnumerable<RecordPass>? recorded, List<RecordPass> expected)
+		{
+			List<RecordPass> passes = (recorded ?? Enumerable.Empty<RecordPass>()).ToList();
+			return passes.Count == expected.Count && passes.Zip(expected, IsSamePass).All(same => same);
+		}
+
+		private static bool IsSamePass(RecordPass left, RecordPass right)
+		{
+			// The values are hex text, so their case carries no meaning.
+			return left.Pattern == right.Pattern && string.Equals(left.Value, right.Value, StringComparison.OrdinalIgnoreCase);
 		}
 
 		private static RecordPass ToPass(IFillMethod fill)
@@ -103,6 +156,7 @@
 		{
 			{ EraseMethod.Zeros, "Zeros1" },
 			{ EraseMethod.Random, "Random1" },
+			// Shares its ID with Random; FindFault accepts the passes of any method behind an ID.
 			{ EraseMethod.Solid, "Random1" },
 			{ EraseMethod.Nsa3, "Nsa3" },
 			{ EraseMethod.Bsi, "Bsi6" },
@@ -110,4 +164,21 @@
 			{ EraseMethod.Gutmann, "Gutmann35" }
 		};
 	}
+
+	/// <summary>What is wrong with the method block of an erasure record.</summary>
+	public enum RecordMethodFault
+	{
+		/// <summary>No contradiction was found.</summary>
+		None,
+		/// <summary>The method ID is not known.</summary>
+		UnknownMethod,
+		/// <summary>The technique is not the one these methods use.</summary>
+		WrongTechnique,
+		/// <summary>The passes are not those of the method.</summary>
+		PassesDiffer,
+		/// <summary>The selected ID is not known or equals the ID of the method used.</summary>
+		InvalidSelection,
+		/// <summary>There is an override reason but no selected method.</summary>
+		ReasonWithoutSelection
+	}
 }
